VertexRect spells out the same corner arithmetic again and again. Intersect computes the proportional trim of a texture coordinate four times, once per edge, with small differences in wording that hide the fact that it is one formula. Three constructors fill the corners by hand although one already accepts two corners, and the conversion to Unity's Rect works out width and height itself. Anyone correcting a rule must find every copy. Each rule should be stated once, with every public member, signature and result staying exactly as it is today.

The heart of the problem is Intersect. Once overlap is established, it runs four blocks in a row: left, top, right, bottom. Each computes a ratio into _for_texcoord_op, moves one texture coordinate by that ratio and then puts the corner on the clip edge. Two blocks write the coordinate with +=, two with a plain assignment, and one converts through System.Convert.ToSingle where the others cast to float. A reader has to compare them closely to be sure that none of those differences matters.

They do not matter. Every block asks the same question: what is the texture coordinate at a given position between two ends, when the ends carry known coordinates? The left block adds a fraction of the span to pt00.tx and stores it back in pt00.tx; the right block adds a fraction of the span to pt00.tx and stores it in pt11.tx. The formula is start plus span times ratio both times, and the ratio is always measured from pt00. Converting an int with Convert.ToSingle yields the same float as the cast.

The second repetition is horizontal against vertical. The top and bottom blocks are the left and right blocks with y and ty in place of x and tx. Nothing in the x blocks reads a y value or the other way round, so the present interleaving of left, top, right, bottom carries no meaning across axes. What does carry meaning is the order within one axis: the start moves before the end, and the ratio for the end is measured from the start as already moved.

So I want one private helper that clips a single axis, ClipAxis, taking both positions and both texture coordinates by reference plus the two clip limits, and a smaller one, TexCoordAt, holding the interpolation. Intersect then reads as one call for x and one for y. Extracting only the interpolation would be the smaller step, but it would leave four near-identical conditionals in Intersect, and a slip between x and y in one of them is just the mistake that this layout invites.

Passing by reference suits this because the corners are plain fields of a local copy: _Rect is built from this before any clipping, so the helper writes into that copy and the caller's rectangle is untouched, as now. The alternative of returning a small result per axis would need a new type or a pair of assignments on every call, which brings back some of the noise that I am trying to remove.

Take x from 0 to 100 with tx from 0 to 1, clipped to 25..50. Today the left block computes 25/100, sets pt00.tx to 0.25 and pt00.x to 25; the right block computes (50-25)/(100-25), a third, and applies it to the remaining 0.75, giving pt11.tx of about 0.5 and pt11.x of 50. With the helper, the first condition calls the interpolation with 25, 0, 100, 0, 1 and gets 0.25, and the second calls it with 50, 25, 100, 0.25, 1 and gets the same 0.5.

A one-sided case is worth tracing as well. With y from 10 to 30, ty from 0.2 to 0.6 and a clip of 0..20, the top block does not fire, because 0 is not greater than 10. The bottom block computes (20-10)/(30-10), so 0.5, and sets ty to about 0.4. The helper skips its first branch by the same strict comparison and reaches the same 0.4 in its second. Limits that coincide with an end stay untouched in both versions, since the comparisons remain strict.

Floating-point detail deserves some care, since callers may compare texture coordinates exactly. I keep the ratio in its own float local, as the present code does, and keep the order of operations: subtract, divide, multiply by the span, add the start. Folding everything into one expression, or measuring both ends from the original start, would be mathematically equivalent but could shift the last bits. Division by zero is no new concern: a branch runs only after the overlap test, whose strict differences leave a positive span whenever an end has to move.

The constructors repeat themselves in a simpler way. The copying one assigns both corners, and the two others set eight fields each, while a constructor taking two Vertex values sits right beside them. Chaining all three to it leaves one place where corners are stored. For the integer one, 5, 5, -3, 4 gives corners (5, 5) and (2, 9) today, and it still will, because the sum theX + theWidth is passed along unchanged with zero texture coordinates, so negative sizes keep their documented meaning. This relies on the four-argument Vertex constructor taking x, y, tx, ty in that order, which I still have to check.

Two smaller places belong to the same purpose. IsIntersect tests four conditions only to return true or false from separate statements, so it can return the condition itself. The conversion to UnityEngine.Rect subtracts Pt00 from Pt11 for width and height, and Width and Height on the struct are meant to be exactly those differences, so reading them leaves the definition of size in one spot. The comment above that conversion remains true as it stands.

The explanatory comment in Intersect has to move with the logic. It also says that an edge lying inside the clip is moved, which is the wrong way round: an end moves when it lies outside the limits. I keep the worked example, since it explains why the start must go first, but phrase it for a single axis and correct that sentence.

Tests should pin results rather than structure. Clipping on each side alone, on all four at once and on none covers both axes, and giving x and y different ranges would expose swapped arguments in either call. I would also pin a clip that only touches an edge, expecting the all-zero rectangle, confirm that the source rectangle is unchanged after Intersect, and compare the fields produced by each constructor, including one with a negative width. The Unity conversion needs a single case checking position and size.

@@ -17,9 +17,8 @@
 		public Vertex pt11;
 		
 		public VertexRect( VertexRect theRect )
-		{
-			pt00 = theRect.pt00;
-			pt11 = theRect.pt11;
+			: this( theRect.pt00, theRect.pt11 )
+		{
 		}		
 		
 	    public VertexRect( Vertex thePt00, Vertex thePt11 )
@@ -33,27 +32,15 @@
         /// makes Width or Height negative.
         /// </summary>
         public VertexRect( int theX, int theY, int theWidth, int theHeight )
+	    	: this( new Vertex( theX, theY, 0.0f, 0.0f ),
+	    	        new Vertex( theX + theWidth, theY + theHeight, 0.0f, 0.0f ) )
 	    {
-	    	pt00.x = theX;
-	    	pt00.y = theY;	
-	    	pt00.tx = 0;
-	    	pt00.ty = 0;
-	    	pt11.x = theX + theWidth;
-	    	pt11.y = theY + theHeight;
-	    	pt11.tx = 0;
-	    	pt11.ty = 0;
 	    }
 		
 		public VertexRect( Rect theRect, Rect theTexRect )
-		{
-			pt00.x = theRect.pt00.x;
-			pt00.y = theRect.pt00.y;
-			pt11.x = theRect.pt11.x;
-			pt11.y = theRect.pt11.y;	
-			pt00.tx = theTexRect.pt00.x;
-			pt00.ty = theTexRect.pt00.y;
-			pt11.tx = theTexRect.pt11.x;
-			pt11.ty = theTexRect.pt11.y;
+			: this( new Vertex( theRect.pt00.x, theRect.pt00.y, theTexRect.pt00.x, theTexRect.pt00.y ),
+			        new Vertex( theRect.pt11.x, theRect.pt11.y, theTexRect.pt11.x, theTexRect.pt11.y ) )
+		{
 		}
 		
 		public Vertex Pt00
@@ -174,9 +161,7 @@
         	int _Y0 = theRect.pt11.y - pt00.y;
         	int _Y1 = pt11.y - theRect.pt00.y;
 			
-			if( _X0 > 0 && _X1 > 0 && _Y0 > 0 && _Y1 > 0 )
-				return true;
-			return false;
+			return _X0 > 0 && _X1 > 0 && _Y0 > 0 && _Y1 > 0;
         }
         
         public VertexRect Intersect( Rect theRect )
@@ -186,40 +171,36 @@
         		return new VertexRect( 0, 0, 0, 0 );
 			
 			VertexRect _Rect = new VertexRect( this );
-			Rect _Binder = theRect;
-			float _for_texcoord_op = 0.0f;
-			
-			// Each edge lying inside the clip is moved onto the clip edge, and its texture
-			// coordinate moves by the same fraction of the span. Left and top go first, so the
-			// right and bottom ratios are measured from the already moved corner: x 0..100 with tx
-			// 0..1 clipped to 25..50 gives tx 0.25 on the left, then (50-25)/(100-25) = 1/3 of the
-			// remaining 0.75, so tx 0.5 on the right.
-			if( _Binder.pt00.x > _Rect.pt00.x )
-			{
-				_for_texcoord_op = ( _Binder.pt00.x - _Rect.pt00.x ) / (float)( _Rect.pt11.x - _Rect.pt00.x );
-				_Rect.pt00.tx += ( _Rect.pt11.tx - _Rect.pt00.tx ) * _for_texcoord_op;
-				_Rect.pt00.x = _Binder.pt00.x;
-			}
-			if( _Binder.pt00.y > _Rect.pt00.y )
-			{
-				_for_texcoord_op = ( _Binder.pt00.y - _Rect.pt00.y ) / (float)( _Rect.pt11.y - _Rect.pt00.y );
-				_Rect.pt00.ty += ( _Rect.pt11.ty - _Rect.pt00.ty ) * _for_texcoord_op;
-				_Rect.pt00.y = _Binder.pt00.y;
-			}
-			if( _Binder.pt11.x < _Rect.pt11.x )
-			{
-				_for_texcoord_op = ( _Binder.pt11.x - _Rect.pt00.x ) / System.Convert.ToSingle( _Rect.pt11.x - _Rect.pt00.x );
-				_Rect.pt11.tx = _Rect.pt00.tx + (_Rect.pt11.tx - _Rect.pt00.tx) * _for_texcoord_op;
-				_Rect.pt11.x = _Binder.pt11.x;
-			}
-			if( _Binder.pt11.y < _Rect.pt11.y )
-			{
-				_for_texcoord_op = ( _Binder.pt11.y - _Rect.pt00.y ) / (float)( _Rect.pt11.y - _Rect.pt00.y );
-				_Rect.pt11.ty = _Rect.pt00.ty + (_Rect.pt11.ty - _Rect.pt00.ty) * _for_texcoord_op;
-				_Rect.pt11.y = _Binder.pt11.y;
-			}
+			ClipAxis( ref _Rect.pt00.x, ref _Rect.pt11.x, ref _Rect.pt00.tx, ref _Rect.pt11.tx, theRect.pt00.x, theRect.pt11.x );
+			ClipAxis( ref _Rect.pt00.y, ref _Rect.pt11.y, ref _Rect.pt00.ty, ref _Rect.pt11.ty, theRect.pt00.y, theRect.pt11.y );
 			return _Rect;
         }
+		
+		// Each end of the axis lying outside theMin..theMax is moved onto that limit, and its
+		// texture coordinate moves by the same fraction of the span. The start goes first, so the
+		// ratio for the end is measured from the already moved start: 0..100 with texture 0..1
+		// clipped to 25..50 gives 0.25 at the start, then (50-25)/(100-25) = 1/3 of the remaining
+		// 0.75, so 0.5 at the end.
+		private static void ClipAxis( ref int thePos0, ref int thePos1, ref float theTex0, ref float theTex1, int theMin, int theMax )
+		{
+			if( theMin > thePos0 )
+			{
+				theTex0 = TexCoordAt( theMin, thePos0, thePos1, theTex0, theTex1 );
+				thePos0 = theMin;
+			}
+			if( theMax < thePos1 )
+			{
+				theTex1 = TexCoordAt( theMax, thePos0, thePos1, theTex0, theTex1 );
+				thePos1 = theMax;
+			}
+		}
+		
+		// Linear interpolation of the texture coordinate at thePos between the two ends.
+		private static float TexCoordAt( int thePos, int thePos0, int thePos1, float theTex0, float theTex1 )
+		{
+			float _Ratio = ( thePos - thePos0 ) / (float)( thePos1 - thePos0 );
+			return theTex0 + ( theTex1 - theTex0 ) * _Ratio;
+		}
 		
 		/// <summary>
 		///	归一化纹理坐标
@@ -268,7 +249,7 @@
 		{
 			// Unity's Rect takes an origin and a size, so the corners become x, y, width and
 			// height; texture coordinates are not carried over.
-			return new UnityEngine.Rect{x = theRect.Pt00.x, y = theRect.Pt00.y, width = theRect.Pt11.x - theRect.Pt00.x, height = theRect.Pt11.y - theRect.Pt00.y} ;
+			return new UnityEngine.Rect{x = theRect.Pt00.x, y = theRect.Pt00.y, width = theRect.Width, height = theRect.Height} ;
 		}
 		
 		public static bool operator == ( VertexRect theLeft, VertexRect theRight )
